The panel meter indicator always shows its readout as a whole number, so a process value such as 42.7 loses its fraction on screen. That is too coarse for slow-moving quantities like temperature. Let users of the control choose how many decimal places the readout shows, at design time or while running, with the display following the choice. Controls that choose nothing must keep showing whole numbers.

When the defaults are set up, the numeric meter's template gets a DecimalPos of 0, written as a literal. The comment beside it states the effect: 42.7 is displayed as an integer. The getter/setter region of the class is empty, so the control itself has nothing that lets its user ask for more precision. The program already feeds it a temperature through UpdatePanelMeter, and that is just the sort of reading where a tenth matters.

I add an int property, ReadoutDecimalPos, in that empty region. It reads and writes DecimalPos on the numeric template directly and keeps no copy in a field. The defaults code already configures the template through the same NumericTemplate expression, so writing there is known to take hold, and anything else that adjusts the template cannot leave the property reporting a stale number. I considered a constructor argument, but it would fix the precision at creation and would not suit a control placed in the designer, which needs the parameterless constructor. An extra argument on the update call would be worse, since precision belongs to the display and not to each sample.

The default of zero now matters in two places: the value set at construction, and the DefaultValue attribute that tells the designer when the property needs no saved line. I give both one private constant so they cannot drift apart. With the property untouched, the template still receives 0 and a value of 42.7 still appears as a whole number. With ReadoutDecimalPos set to 1, the template receives 1 and the same value should read 42.7; with 2 it should read 42.70, assuming the template pads with zeros, which I still have to check.

A negative count has no meaning for a user of this property, so the setter throws ArgumentOutOfRangeException before touching the template. Setting the number it already has returns at once, which avoids a needless repaint. A real change clears buildFlag and calls Invalidate. More decimals make the text wider, and clearing the flag should make the next draw lay the chart out again, so the other meters are placed against the new readout. Invalidate asks for that repaint without waiting for another process value. I set no upper limit: a very large count gives an unwieldy readout, but the sensible ceiling depends on font and control size, which the user controls.

A test should pin down that a new control reports 0 and its numeric template holds 0, that setting 1 changes the template's DecimalPos to 1, and that setting -1 throws and leaves the earlier number in place. It is also worth changing DecimalPos on the template directly and confirming that the property reports the new number. Checking the repaint by eye, with a steady value and no further updates, covers the remaining part.

@@ -60,6 +60,33 @@
 //-------------------------------------------------------------------------
 		#region  Methods
 		#region getter/setter methods
+		// Shared by InitDefaults and the designer default of ReadoutDecimalPos, so the two agree.
+		private const int defaultReadoutDecimalPos= 0;
+
+		/// <summary>
+		/// Number of decimal places shown by the numeric readout. The default of zero shows whole
+		/// numbers. The value is kept in the numeric template itself, so it always matches what is
+		/// drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(defaultReadoutDecimalPos)]
+		public int ReadoutDecimalPos
+		{
+			get
+			{
+				return numericPanelMeter.NumericTemplate.DecimalPos;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException("value", "The number of decimal places cannot be negative.");
+				if( value == numericPanelMeter.NumericTemplate.DecimalPos )
+					return;
+				numericPanelMeter.NumericTemplate.DecimalPos= value;
+				// The readout changes width with its decimals, so the next draw has to rebuild.
+				buildFlag= false;
+				Invalidate();
+			}
+		}
 		#endregion
 		
 		public override void FormatOptions(int format)
@@ -119,9 +146,9 @@
   			((ChartText) numericPanelMeter.NumericTemplate).TextBgMode = ChartText.SOLIDTEXT;
  			((GraphObj) numericPanelMeter.NumericTemplate).LineColor= Color.SpringGreen;
  			((ChartText) numericPanelMeter.NumericTemplate).TextFont= RTAutoIndicator.defaultDataValueFont;;
- 			// With zero decimal places the readout shows whole numbers, so 42.7 is displayed as an
- 			// integer.
- 			numericPanelMeter.NumericTemplate.DecimalPos=0;
+ 			// With the default of zero decimal places the readout shows whole numbers, so 42.7 is
+ 			// displayed as an integer; ReadoutDecimalPos changes this.
+ 			numericPanelMeter.NumericTemplate.DecimalPos= defaultReadoutDecimalPos;
 			numericPanelMeter.AlarmIndicatorColorMode= RTPanelMeter.COLOR_CYCLING;
 			numericPanelMeter.PanelMeterNudge= new Point2D(0, 0);
 
